The docked parameter list does its redraws at the wrong times. While the pane is hidden or behind another tab, every change on the survey line and every unit change still redraws a list nobody can see. A change that arrives while the form has no window is dropped, so the list can come up with old values or units. Please have an unseen pane hold its redraws and catch up once when it is seen again, and lose none for want of a window. Value changes that pile up should cost one redraw. A visible pane should otherwise behave as today, including the unit change waiting for its redraw.

The pane listens to two sources. `SurveyLine_OnCurHflowInfoChange` hears the current line and queues `infoViewer1.RefreshData` with `BeginInvoke`. `ChangeUnitLabelInfos` hears the global unit setting and runs `RefrashPramsInfos` through `Invoke`. About the form itself, both handlers ask only one question before redrawing, which is whether `IsHandleCreated` is true. That single test is wrong in two directions, and both come from the same cause: the form acts on a change at once or not at all, and remembers nothing.

The first direction is wasted work. The form sets `HideOnClose = true`, so when the user closes the pane it is hidden and stays alive, and its subscriptions stay with it, because apart from a change of line they go only in `FormClosing`. The window handle normally survives hiding, so `IsHandleCreated` remains true and each change from the line still ends in a `RefreshData` on the form's thread. A pane behind another tab is in the same position. For a line that reports often, that is steady work on the user interface thread with nothing to show for it.

The second direction is loss. When `IsHandleCreated` is false, the unit handler does nothing, and the line handler stores the sender in `surveyLine` and stops there. Nothing records that a redraw was due. For values the next report repairs the display, but a unit change is a rare event, and the list may keep showing the old unit until someone changes the setting again.

A narrow repair would be to test `IsHidden` in each handler, since `ParameterForm_DockStateChanged` already uses it. I decide against that for two reasons. A skipped redraw would have to be made up later anyway, so a memory is needed in any case. And `IsHidden` most likely speaks only of the dock state, so a pane covered by another tab would still count as shown. `Visible` takes the parents into account and answers the question I really have, which is whether anyone can see the list.

So the form keeps a small record of what it owes. Rows and values are separate flags, because the two redraws are different calls today and I do not want to assume that one includes the other. `DrawOwedRedraws` is the only place that pays. It returns at once when the form is not visible, leaving the record untouched; otherwise it takes both flags, clears them and makes the matching calls, rows first so that the values land in the rebuilt list.

The visibility test belongs in that method and not in the handlers. The line event probably comes from a communication thread, given that the present code marshals it, and reading `Visible` there would race with the user showing the pane. On the form's thread, the test and the `VisibleChanged` event cannot overlap. If a queued call finds the pane hidden, the record stays, and the later `VisibleChanged` pays it. The event is raised on hiding too, but then the same test makes the call harmless.

The record itself is written from any thread, so each access takes a lock. The lock covers only the flags and is never held during a redraw, so a sender cannot be stuck behind drawing because of it. The flags are cleared before drawing starts. That matters when a change arrives in the middle of a redraw: it sets its flag again and gets a redraw of its own, where clearing afterwards would erase it.

For a missing window the order of steps counts. Each handler notes the debt first and looks at `IsHandleCreated` second. If the handle appears in between, either the handler sees it and passes the call on, or `ParameterForm_HandleCreated` sees the flag and queues the call. With the order reversed there would be a gap in which neither side acts. I queue from `HandleCreated` instead of drawing there, since the window is still being set up at that moment. If the pane is still not visible when the queued call runs, `VisibleChanged` takes over.

The unit handler keeps `Invoke`. Moving it to `BeginInvoke` would make the two handlers alike, but whoever changes the unit type today gets control back only after a visible list has been redrawn, and I see no need to alter that. Against a hidden pane the sender still waits for the form's thread, though only for the visibility test. The line handler keeps `BeginInvoke` for the reason its comment gives, that the line must not be held up.

Take five value changes while the pane is hidden with a live handle. Under the present lines there are five queued calls and five runs of `RefreshData`. Under the new ones there are still five queued calls, but each finds `Visible` false and returns, and the record holds `Values`. When the pane is shown, `RefreshData` runs once. If a unit change came in between, the record holds both flags, and showing the pane runs `RefrashPramsInfos` once and then `RefreshData` once.

Now take a unit change that finds `IsHandleCreated` false. Today the handler ends there and the list is never told. With the record, `Rows` is set, the next handle creation queues `DrawOwedRedraws`, and a visible pane rebuilds its rows in the new unit. With a visible pane and three value changes queued before the form's thread gets to them, the first call clears the flag and draws, and the other two find nothing owed. Since `RefreshData` takes no argument, it presumably reads the current state, so one draw shows the same result as three.

There is also a call to `SurveyLine_OnCurHflowInfoChange(surveyLine)` from the part of this class that deals with refreshing the parameters. Its signature and its null handling stay as they are. If that call sits inside `RefrashPramsInfos`, which still has to be checked, a rows redraw notes a values redraw and queues one more call. That call draws the values and owes nothing further, so there is no loop, and it amounts to what happens today.

I leave the choice of line alone. The handler still makes the sender the current line immediately, even when the pane is hidden, so only the drawing waits. Other code that calls `RefrashPramsInfos` directly is not held back either, because the visibility test sits in the new method and not in the refresh itself. The opening comment says that each handler passes its redraw to the form's thread, which is no longer the full story, so it has to describe the waiting as well.

A test should host the form and count redraws. Several value changes while hidden must give none, and showing the pane must then give exactly one. A unit change while hidden must rebuild the rows once on showing, and hiding and showing again without news must draw nothing. A change raised before the handle exists must be drawn after the form is shown. Finally, with a visible pane, a unit change raised from another thread must return only after the rows are rebuilt, which guards the one piece of timing that callers may lean on.

@@ -2,8 +2,10 @@
  * Keeps a docked two-column parameter list in step with the current survey line and with the
  * global unit-type setting. CurrentLineChange moves the change subscription from the old line to
  * the new one. Load subscribes to unit changes and FormClosing drops both subscriptions. Each
- * handler passes its redraw to the form's thread through Invoke or BeginInvoke, and resizing the
- * list shares its width evenly across the columns.
+ * handler notes which redraw is owed and passes the drawing to the form's thread through Invoke
+ * or BeginInvoke. While the pane is out of sight or has no window the redraws stay owed, and they
+ * are made once when it can be seen again. Resizing the list shares its width evenly across the
+ * columns.
  */
 using FCollector.Controls;
 using iHCollector.Controls;
@@ -17,6 +19,21 @@
 {
     public partial class ParameterForm : BaseInfoViewer
     {
+        // What the list still has to catch up on. Rows and values are redrawn by different calls,
+        // so they are remembered apart, and both may be owed at once.
+        [Flags]
+        private enum OwedRedraw
+        {
+            None = 0,
+            Values = 1,
+            Rows = 2
+        }
+
+        // Held for every access to owedRedraws, because a change is noted on the thread that
+        // raises it. Never held while drawing.
+        private readonly object owedRedrawLock = new object();
+        private OwedRedraw owedRedraws = OwedRedraw.None;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         void SetViewColumsWidth()
         {
@@ -34,6 +51,41 @@
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void NoteOwedRedraw(OwedRedraw redraw)
+        {
+            lock (owedRedrawLock)
+            {
+                owedRedraws |= redraw;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DrawOwedRedraws()
+        {
+            // Called on the form's thread only. A pane that is hidden or behind another tab keeps
+            // what it owes until ParameterForm_VisibleChanged.
+            if (!this.Visible)
+            {
+                return;
+            }
+            OwedRedraw redraws;
+            lock (owedRedrawLock)
+            {
+                // Cleared before drawing, so a change that arrives meanwhile is owed anew.
+                redraws = owedRedraws;
+                owedRedraws = OwedRedraw.None;
+            }
+            if ((redraws & OwedRedraw.Rows) != 0)
+            {
+                this.RefrashPramsInfos();
+            }
+            if ((redraws & OwedRedraw.Values) != 0)
+            {
+                infoViewer1.RefreshData();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void CurrentLineChange(HSurveyLine line)
         {
             if (this.surveyLine != null)
@@ -59,6 +111,29 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ParameterForm_VisibleChanged(object sender, EventArgs e)
+        {
+            // Raised on hiding as well; DrawOwedRedraws then leaves everything owed.
+            DrawOwedRedraws();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ParameterForm_HandleCreated(object sender, EventArgs e)
+        {
+            bool anyOwed;
+            lock (owedRedrawLock)
+            {
+                anyOwed = owedRedraws != OwedRedraw.None;
+            }
+            // Changes that found no handle could not be passed on. They are queued here and not
+            // drawn at once, because the window is still being set up.
+            if (anyOwed)
+            {
+                this.BeginInvoke(new MethodInvoker(DrawOwedRedraws));
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void infoViewer1_SizeChanged(object sender, EventArgs e)
         {
             SetViewColumsWidth();
@@ -78,11 +153,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ChangeUnitLabelInfos()
         {
-            // Invoke throws when no window handle exists yet. It waits until RefrashPramsInfos has
+            // Noted before the handle is looked at, so a change that finds no window is picked up
+            // by ParameterForm_HandleCreated.
+            NoteOwedRedraw(OwedRedraw.Rows);
+            // Invoke throws when no window handle exists yet. It waits until DrawOwedRedraws has
             // run on the form's thread.
             if (this.IsHandleCreated)
             {
-                this.Invoke(new EventHandler((o, err) => this.RefrashPramsInfos()));
+                this.Invoke(new MethodInvoker(DrawOwedRedraws));
             }
         }
 
@@ -104,11 +182,13 @@
                 return;
             }
             surveyLine = line;
+            NoteOwedRedraw(OwedRedraw.Values);
             if (this.IsHandleCreated)
             {
                 // BeginInvoke queues the refresh without waiting, so the line raising the event is
-                // not held up by the redraw.
-                this.BeginInvoke(new MethodInvoker(infoViewer1.RefreshData));
+                // not held up by the redraw. When several are queued, the first one draws and the
+                // rest find nothing owed.
+                this.BeginInvoke(new MethodInvoker(DrawOwedRedraws));
             }
         }
 
@@ -153,6 +233,8 @@
             HideOnClose = true;
             Name = "ParameterForm";
             ShowIcon = false;
+            HandleCreated += new EventHandler(ParameterForm_HandleCreated);
+            VisibleChanged += new EventHandler(ParameterForm_VisibleChanged);
             DockStateChanged += new EventHandler(ParameterForm_DockStateChanged);
             FormClosing += new FormClosingEventHandler(ParameterForm_FormClosing);
             Load += new EventHandler(ParameterForm_Load);
